A world view can only refresh all of its area views at once. When a single area changes, for example after it is unlocked, the caller must refresh every area in the world. The caller also cannot tell whether that area belongs to this world at all. The area that follows the changed one must also update, because it was built with the changed area as its predecessor. We want a way to refresh one area by its ID that also updates its successor, and that reports whether this world had anything to refresh for that ID.

Today a world view keeps its area views in a plain list, areaList, and the only way to update them is RefreshArea(), which loops over the whole list and calls Refresh on each AreaView. The list holds no area ID next to each view. So the world view cannot find the view for a given area, and it cannot tell which view was built with a given area as its predecessor.

The predecessor relation is the important part. In InitArea, each area that has a matching child under Area gets an AreaView. It is built with preinfo set to infoList[i - 1] whenever i is not 0, even when that previous entry got no view of its own. So an AreaView's state probably depends on two areas: its own and the one before it in infoList. When an area is unlocked, the view of the following area is probably stale as well. A targeted refresh has to cover both.

The map window builds one WorldView per world and keeps them in a list. So when one area changes, the caller needs a cheap way to ask each world to refresh that area. It also needs to know whether a world did anything. I give the world view two lookups, built while InitArea already walks infoList. The first, areaViewDict, maps an area ID to its AreaView. The second, nextAreaDict, maps a predecessor's area ID to the area ID of the viewed area built with it. I record the predecessor entry at the moment preinfo is assigned, inside the i != 0 branch and before preinfo is cleared. That way it matches exactly what the AreaView constructor receives, including the case where the predecessor has no view.

The new method is an overload, RefreshArea(int areaID), next to the existing parameterless one. It refreshes the view for that ID if there is one. It then looks up the successor through nextAreaDict and refreshes that view too. It returns true if either refresh happened. The successor check does not depend on the area itself having a view, because a viewless area can still be the predecessor of a viewed one. The existing RefreshArea() and Refresh() stay as they are, so the constructor's first Refresh and any caller doing a full refresh behave exactly as before.

I considered searching areaList linearly and asking each AreaView for its area ID. But that relies on AreaView exposing its info, which I would still have to check. It also cannot express the predecessor link without AreaView exposing preinfo too. Keeping the mapping in WorldView, where the pairing is decided, avoids touching AreaView. I also considered refreshing the whole chain of successors. But each AreaView only receives its immediate predecessor, so only one step downstream should depend on the changed area. Refreshing further would just be RefreshArea() under another name.

Take a world whose infoList holds areas 3 and 4, where only 4 has a child. Today areaList is [view4], and the only option is RefreshArea(), which refreshes view4. With the new lookups, areaViewDict is {4: view4} and nextAreaDict is {3: 4}. RefreshArea(3) finds no view for 3, finds successor 4, refreshes view4 and returns true. RefreshArea(4) refreshes view4 and returns true, since 4 has no successor entry. RefreshArea(7) touches nothing and returns false, which tells the map window that this world does not own area 7.

Now take areas 1 and 2, both with children. areaViewDict is {1: view1, 2: view2} and nextAreaDict is {1: 2}. RefreshArea(1) refreshes view1 and then view2. RefreshArea(2) refreshes only view2. The area at index 0 never appears as a value in nextAreaDict, because preinfo stays null for it. That matches the existing comment about index 0 getting a null predecessor.

There are a few edge cases. If GetWorldAreas ever returned the same area ID twice, both entries would find the same child under Area. I use indexer assignment rather than Add so building the dictionaries cannot throw; the later entry wins, and areaList still holds both views as it does today. The single-area refresh does not touch the world Lock overlay. Unlocking a whole world still calls for Refresh(), and the new method's comment says so. Button views are unaffected; ShowBtn still passes one ID to every AreaButtonView.

Besides the new fields, the InitArea loop body and the new method, the file header comment has to mention the single-area refresh. The comment at the top of InitArea also gains a note that the same walk records the lookups. The existing comment that predecessors are plain previous entries stays true. The construction line changes only to hold the new view in a local, so it can go into both areaList and areaViewDict.

A test should build a world whose first area has no child and check that refreshing the first area's ID refreshes the second area's view. It should also check that an unknown ID returns false and refreshes nothing. For two viewed areas, refreshing the second must not refresh the first, and refreshing the first must refresh both, each exactly once.

@@ -3,6 +3,8 @@
  * "Area" named by its ID, and an AreaButtonView for each area that has a "btn_" child under
  * "Buttons". Both lists come from AreaMgr's areas for this world, and the constructor builds both
  * before the first Refresh. Refresh toggles the world lock overlay and refreshes every AreaView.
+ * RefreshArea(areaID) refreshes only the view of that area and the view built with that area as
+ * its predecessor, and reports whether this world had either of them.
  * ShowBtn passes one area ID to every button view.
  */
 using DG.Tweening;
@@ -22,6 +24,10 @@
     private WorldInfo info;
     private List<AreaView> areaList = new List<AreaView>();
     private List<AreaButtonView> areaBtnList = new List<AreaButtonView>();
+    // Area ID -> the AreaView built for it.
+    private Dictionary<int, AreaView> areaViewDict = new Dictionary<int, AreaView>();
+    // Predecessor area ID -> area ID of the viewed area that was built with it as predecessor.
+    private Dictionary<int, int> nextAreaDict = new Dictionary<int, int>();
 
     public WorldView(GameObject _go, WorldInfo _info)
     {
@@ -40,7 +46,8 @@
     private void InitArea()
     {
         // Areas without a matching child get no view, but their position in infoList still counts
-        // when choosing the next area's predecessor.
+        // when choosing the next area's predecessor. The same walk records which view belongs to
+        // which area ID and which area ID each view took as predecessor, for RefreshArea(areaID).
         List<AreaInfo> infoList = AreaMgr.Instance.GetWorldAreas(info.refWorld.WorldID);
         AreaInfo preinfo = null;
         for (int i = 0; i < infoList.Count; i++)
@@ -56,8 +63,13 @@
                     // got no view. For example, with areas 3 and 4 where only 4 has a child, area
                     // 4 still gets area 3 as its predecessor.
                     preinfo = infoList[i - 1];
+                    // Remember which viewed area follows this predecessor, so refreshing the
+                    // predecessor on its own also refreshes the area that depends on it.
+                    nextAreaDict[preinfo.refArea.AreaID] = areaID;
                 }
-                areaList.Add(new AreaView(child, infoList[i], preinfo, this));
+                AreaView view = new AreaView(child, infoList[i], preinfo, this);
+                areaList.Add(view);
+                areaViewDict[areaID] = view;
                 // Cleared after each view is built, so the area at index 0 always gets a null
                 // predecessor.
                 preinfo = null;
@@ -103,4 +115,26 @@
             areaList[i].Refresh();
         }
     }
+
+    // Refreshes the view of one area and the view that was built with it as predecessor. The
+    // area itself may have no view and still be a predecessor. Returns false when this world has
+    // neither, so callers can tell which world owns the area. The world lock overlay is not
+    // touched; use Refresh for that.
+    public bool RefreshArea(int areaID)
+    {
+        bool refreshed = false;
+        AreaView view;
+        if (areaViewDict.TryGetValue(areaID, out view))
+        {
+            view.Refresh();
+            refreshed = true;
+        }
+        int nextID;
+        if (nextAreaDict.TryGetValue(areaID, out nextID) && areaViewDict.TryGetValue(nextID, out view))
+        {
+            view.Refresh();
+            refreshed = true;
+        }
+        return refreshed;
+    }
 }
